Loading a Diffie-Hellman public key from certificate data accepts an INTEGER that has no content at all, or one whose value is zero. Neither can be a public value, yet the load succeeds and callers end up with a useless Y. Such data should be refused with the same certificate error as other malformed keys, leaving Y untouched. Every non-zero value must load exactly as it does now.

LoadPublicKey checks the shape of the tag and nothing more. If there is exactly one field and it passes CheckType for SB_ASN1_INTEGER, its Content goes straight into FY; anything else raises EElCertificateException with "Invalid certificate data". The type check says what kind of element this is, not whether it holds a usable number, so an INTEGER with zero content bytes passes just as a real key does.

That matters further on. The certificate code that hands out DH parameters takes the size of Y from the array length and treats null as 0, so an empty Y is reported as size 0 and copied as nothing. From there a malformed key looks the same as one that was never set. A lone zero byte is hardly better: it has a length, but a power of the generator modulo a prime is never zero, so it cannot be a genuine public value. The loader is the right place to say so, because it already owns the error for bad key data.

I want one small test that covers both cases: does the content have any non-zero byte? Built on GetBufferLength, which gives 0 for null, the loop never runs for null or empty content and the answer is false; for all-zero content it runs to the end and is false as well. Checking only the length would let zero through. Putting the check in the setter of Y would be too broad, since code may assign that property freely, perhaps to clear it, and the complaint here is only about loaded data.

With content 00 9C 41, FY receives those three bytes today and still does afterwards, leading 00 included, because the length of Y is something callers observe and I do not normalise it. With empty content, FY becomes an empty array today; afterwards the exception is raised. With content 00, FY becomes that single byte today; afterwards it is the same exception. I also leave content such as 9C 41 alone. Strictly read it is a negative INTEGER, but some encoders probably omit the sign byte, and refusing those keys would turn away certificates that load now. Comparing Y with P is out as well, since nothing in this method shows that P has been set by then.

The content goes into a local first and reaches FY only once it has passed, so a refused key leaves the earlier value in place, as the existing failure path does. Tests should pin down empty content, one zero byte, several zero bytes, a value with a leading zero that comes back byte for byte, and a first byte with the high bit set that still loads. They should also confirm that a wrong field count or type raises the same message as before, and that FY is unchanged after each refusal.

@@ -21,6 +21,20 @@
 		internal byte[] FY;
 		internal byte[] FX;
 
+		// Tells whether the content of an INTEGER holds a value other than zero.
+		// Missing or empty content is malformed and gives false as well.
+		// The sign is not examined: a set high bit in the first byte is accepted.
+		private static bool IsNonZeroInteger(byte[] Buffer)
+		{
+			for (int i = 0; i < GetBufferLength(Buffer); i++)
+			{
+				if (Buffer[i] != 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		private static int GetBufferLength(byte[] Buffer)
 		{
 			return (Buffer == null) ? 0 : Buffer.Length;
@@ -28,10 +42,16 @@
 
 		protected internal override void LoadPublicKey(TElASN1ConstrainedTag Tag)
 		{
-			if ((Tag.Count == 1) && Tag.GetField(0).CheckType(SB_ASN1_INTEGER, false))
-				this.FY = ((TElASN1SimpleTag)(Tag.GetField(0))).Content;
-			else
+			if ((Tag.Count != 1) || !Tag.GetField(0).CheckType(SB_ASN1_INTEGER, false))
 				throw new EElCertificateException("Invalid certificate data");
+
+			byte[] Value = ((TElASN1SimpleTag)(Tag.GetField(0))).Content;
+
+			// zero is never a valid DH public value
+			if (!IsNonZeroInteger(Value))
+				throw new EElCertificateException("Invalid certificate data");
+
+			this.FY = Value;
 		}
 
 		public override void Assign(TElEncryptionParameters Source)
